A dungeon run's key says which party owns the run, a crew or a single player, but that owner cannot be read back. The code only composes party strings, so a caller holding a key would have to repeat the prefix and separator rules itself.

We want to be able to ask which party a key names, which crew or identity that is, whether the run is a crew's, and whether it belongs to a player with a given crew and identity. Malformed keys and parties without an id must match nobody. Existing keys and results must stay as they are.

The party half of a run key only goes one way today. `PartyOf` picks a prefix, `crew:` when there is a crew id and `solo:` otherwise, and glues the id on. `KeyOf` then puts the separator between the location id and that party. `DungeonEntrance` already uses the two together to build the key it needs for a player. In the lines around `PartyOf` nothing takes a party string apart again.

That matters as soon as someone holds a scope key and wants to know whose run it is. Take `dungeon/crypt/loc7|solo:ab`. `IsRun` answers true for it, and that is all it answers: a run, but not whether it is private or shared, nor for whom. A caller would have to find the separator, know both prefixes and cut the id out by hand. Those rules belong next to the code that writes them, because a private copy elsewhere goes wrong quietly if the format ever moves.

I want two layers. The lower one works on a bare party string: `CrewOf` and `IdentityOf` each give the id behind their own prefix, or null. Both go through one private helper, `IdAfter`, which does an ordinal prefix test and demands at least one character after the prefix. The upper one works on a whole scope key: `PartyIn` returns the party, `IsCrewRun` says whether a crew owns it, and `BelongsTo` compares it with a player's crew id and identity.

I could instead read the party from the `DungeonRun` that `TryParse` produces. The constructor receives the party, so the struct probably keeps it, but I would have to check under what name, and the key already carries everything needed. Taking it from the string keeps the work in one place and leaves `DungeonRun` alone. I also do not want another out parameter on `TryParse`, since several callers use its present signature.

The cut itself needs care. `PartyIn` first asks `IsRun`, so it accepts exactly the keys that `TryParse` accepts and returns null for the rest. After that it takes what follows the last separator, not the first. The variant is the text between the prefix and the slash, and the lines that extract it do not check it for a separator, so a first-separator search could stop too early in an odd key such as `dungeon/a|b/loc7|solo:ab`. The party, on the other hand, is refused when it contains one, so in an accepted key the last separator is always the one in front of the party. `PartyIn` now leans on that refusal, and I want the comment beside it to say so, or someone may relax it without noticing.

For matching, I prefer to build the player's party with `PartyOf` and compare the strings. That way the rule that a crew wins over an identity stays in a single place. It has a consequence worth writing down: a player who started a solo run and then joined a crew no longer matches the solo key, because `PartyOf` now gives the crew party. The answer therefore describes the party the player has at present, not who once opened the run. That agrees with how new keys are composed.

The empty id is the other trap. `PartyOf` with no crew and a null or empty identity gives just `solo:`. If a key ended that way, a plain comparison would let any player without an identity match it. `BelongsTo` therefore returns false when neither `CrewOf` nor `IdentityOf` finds an id. The same test covers a null party from a rejected key, since `IdAfter` treats null as having no id, and a party with an unknown prefix, which `TryParse` does not refuse for its prefix in the party check.

With `dungeon/crypt/loc7|crew:c4`, `IsRun` gives true today and will go on doing so. With the new members, `PartyIn` gives `crew:c4`, `CrewOf` on that gives `c4`, `IdentityOf` gives null and `IsCrewRun` is true. `BelongsTo` with crew `c4` is true whatever the identity is, and with crew `c5` it is false. For `dungeon/crypt/loc7|solo:ab`, `IsCrewRun` is false, and `BelongsTo` is true for identity `ab` without a crew but false once that player has crew `c4`.

Nothing existing changes its answer. `PartyOf`, `KeyOf` and `IsRun` keep their bodies, the prefixes keep their values, and inside `TryParse` only a comment grows. Keys held in saved state are therefore composed and accepted as before. The description at the top of the file should also mention the two party forms, since it already spells out the key format.

Tests should pin the round trip first: a party from `PartyOf` must come back with the same id through the matching reader and null through the other. Then come the cases most likely to slip: `crew:` and `solo:` with nothing behind them, a string that is no run key at all, the key with a separator in its variant, and the solo run whose owner has since joined a crew.

@@ -2,6 +2,7 @@
  * Maps dungeon runs to and from string keys and resolves what a run needs: the interior prefab
  * loaded from Resources, its location blocks, the host location with its entrance, and the run's
  * saved object state. A run's scope key has the form "dungeon/<variant>/<locationId>|<party>".
+ * The party is "crew:<crewId>" or "solo:<identity>" and can be read back from an accepted key.
  * TryParse accepts a key only if DungeonRun.ScopeKey rebuilds exactly the same string. Loaded
  * content and resolved blocks are cached in static dictionaries, which Unity empties at subsystem
  * registration and Invalidate empties on demand.
@@ -25,6 +26,8 @@
         /// </summary>
         public static long  ResetMs => (long)Math.Round(ResetMinutes * 60000.0);
 
+        // PartyOf opens every party string with one of these two prefixes. CrewOf and IdentityOf
+        // read the id behind them.
         public const string CrewPartyPrefix = "crew:";
         public const string SoloPartyPrefix = "solo:";
         const char KeySeparator = '|';
@@ -48,6 +51,21 @@
         /// </summary>
         public static string PartyOf(string crewId, string identity)
             => string.IsNullOrEmpty(crewId) ? SoloPartyPrefix + identity : CrewPartyPrefix + crewId;
+        /// <summary>
+        /// The crew id in a party string. "crew:c4" gives "c4", while "solo:ab", "crew:" and null
+        /// give null.
+        /// </summary>
+        public static string CrewOf(string party) => IdAfter(CrewPartyPrefix, party);
+        /// <summary>
+        /// The identity in a party string. "solo:ab" gives "ab", while "crew:c4", "solo:" and null
+        /// give null.
+        /// </summary>
+        public static string IdentityOf(string party) => IdAfter(SoloPartyPrefix, party);
+        static string IdAfter(string prefix, string party)
+            => party != null
+               && party.StartsWith(prefix, StringComparison.Ordinal)
+               && party.Length > prefix.Length
+               ? party.Substring(prefix.Length) : null;
         public static string KeyOf(string locationId, string party)
             => locationId + KeySeparator + party;
 
@@ -70,6 +88,8 @@
             var locationId = scopeKey.Substring(slash + 1, pipe - slash - 1);
             var party = scopeKey.Substring(pipe + 1);
             // A second separator in the party would not round-trip, so it is rejected here.
+            // PartyIn relies on this: the last separator of an accepted key is the one in front of
+            // the party.
             if (party.IndexOf(KeySeparator) >= 0) return false;
             run = new DungeonRun(variant, locationId, party);
             // Returns false when the rebuilt key differs from the input, although run has already
@@ -77,6 +97,32 @@
             return run.ScopeKey == scopeKey;
         }
         public static bool IsRun(string scopeKey) => TryParse(scopeKey, out _);
+
+        /// <summary>
+        /// The party that owns the run, or null when TryParse does not accept the key.
+        /// "dungeon/crypt/loc7|solo:ab" gives "solo:ab".
+        /// </summary>
+        public static string PartyIn(string scopeKey)
+            // Searches from the end, because only the party is certain to hold no separator.
+            => IsRun(scopeKey) ? scopeKey.Substring(scopeKey.LastIndexOf(KeySeparator) + 1) : null;
+        /// <summary>
+        /// True when the key names a run that a whole crew shares. Solo runs and strings that are
+        /// no run key give false.
+        /// </summary>
+        public static bool IsCrewRun(string scopeKey) => CrewOf(PartyIn(scopeKey)) != null;
+        /// <summary>
+        /// Whether the run is owned by the party that PartyOf gives this player now. A player in a
+        /// crew matches only that crew's runs, so a solo run started before joining the crew does
+        /// not match.
+        /// </summary>
+        public static bool BelongsTo(string scopeKey, string crewId, string identity)
+        {
+            var party = PartyIn(scopeKey);
+            // A rejected key, an unknown prefix or a prefix without an id names no owner. Without
+            // this check "solo:" would match every player whose identity is missing.
+            if (CrewOf(party) == null && IdentityOf(party) == null) return false;
+            return party == PartyOf(crewId, identity);
+        }
 
         static readonly Dictionary<string, GameObject>    Contents    = new Dictionary<string, GameObject>();
         static readonly Dictionary<string, LocationBlocks> BlocksByRun = new Dictionary<string, LocationBlocks>();
